The repeater resends its registered commands on every timer tick and checks each reply, but the outcome of the pass is thrown away. A device that refuses one command, or all of them, looks exactly like a healthy one from outside.

Callers should be able to ask whether everything is currently acknowledged, which command IDs are not, and how many times in a row each has failed. They should also be notified when a pass changes the overall state. Asking must not wait for a running pass. Sending, pauses and the existing Flawless flag keep their present behaviour.

The gap sits in OnTimer. For each registered command it calls Device.HandleCommand, compares the reply with TAcknowledgeType.Acknowledge, and folds the result into a local isOK. That local goes out of scope when the lock block ends, and nothing in the method reads it. The check is made on every pass, and its answer reaches nobody.

Take three commands with IDs 1, 2 and 3, where the device acknowledges 1 and 3 but refuses 2. Under the present lines isOK is true after the first, false after the second, and stays false after the third because of the &=. Then it is dropped. The next tick starts with true again, so a command refused a thousand times in a row leaves no more trace than one refused once.

Even if isOK were kept, it would be a thin answer. It says that something in the pass failed, not which command, and not whether this is a single lost reply or a steady refusal. Those are different situations for whoever watches the device, so I want the result kept per command ID, as a count of misses in a row.

I store only the commands that currently have open misses, in a map from ID to count. An acknowledged reply removes the entry, and any other reply raises it by one. The overall state then follows from the map: everything is acknowledged when it is empty. This makes isOK unnecessary, and there is no second flag that could disagree with the counts.

With the same three commands, the first pass leaves one entry, ID 2 with count 1. AllAcknowledged is false, GetMissedCommands returns an array holding 2, and GetMissCount(2) gives 1 while GetMissCount(1) gives 0. After a second refusal the count is 2. Once the device acknowledges command 2, the entry disappears, the count reads 0 and AllAcknowledged is true again.

The obvious alternative is to push the result into Flawless, which already exists and has a setter. I do not want that. Its getter combines the repeater's own flag with the timer's, so it speaks about the health of the repeater, and other code probably reacts to it. A refused command would suddenly make the repeater look broken to those readers. The acknowledgement state therefore gets its own property and Flawless is left alone.

Locking needs some thought. OnTimer holds the lock on this for the whole pass, pauses included, and the existing comment works out that three commands with a wait time of 200 keep it through 600 of sleep. If the queries used that lock, asking for the state could block that long plus the time of the exchanges. So the results get their own lock object, held only for a dictionary operation or a small copy.

The order of the two locks is always the same: the pass and RemoveCommand take the lock on this first and the result lock inside it, while the queries take only the result lock. No path takes them the other way round, so they cannot deadlock against each other. The price is that a query during a pass may see a mixture of replies from this pass and the previous one. For a per-command count that is fine, since each count is still the latest known one.

RemoveCommand must drop the count together with the command. Otherwise a refused command that has been taken out would stay listed for ever, because no later pass sends it and so nothing would clear it. The removal happens inside the existing lock, so it cannot fall into the middle of a pass and have its entry written back afterwards. If the same ID is registered again later, it starts from 0.

Polling alone makes a caller choose between asking too often and noticing late, so I also add an AcknowledgeChanged event. It fires at the end of a pass when the overall state differs from the one last announced. A steady refusal gives one notification rather than one per tick, and recovery gives one more. In the example, the first pass raises it, the second does not, and the pass in which command 2 is acknowledged does. The announced state starts as true, so a device that behaves from the beginning raises nothing.

The event has to be raised after the lock on this is released. A likely reaction of a handler is to remove the refused command, and doing that from another thread while waiting for it would otherwise block on the pass. The decision whether the state has changed is still taken inside the lock, so a pass is judged on its own finished replies. I use the plain EventHandler with EventArgs.Empty: the handler can read the current state through the queries.

A few edges remain. With no commands registered, or before the first pass, the map is empty and the state reads as acknowledged, which I state in the property's summary. Removing the last refused command makes the property true at once, while the event follows at the end of the next pass. If HandleCommand throws, the pass breaks off as it does today; that command's count is unchanged and nothing is announced. A handler that throws lets its exception out of OnTimer in the same way. The count stops at int.MaxValue instead of wrapping to a negative number.

The class implements IDeviceRepeater, and I leave that interface as it is, since extending it could break any other implementer. Code that holds only the interface therefore needs the concrete type to use the results, and the class remarks say so. Dispose clears the event's subscribers, so a pass still finishing at that moment normally has nobody left to call, and the repeater does not keep them referenced. The two query methods refuse use after Dispose with the same assertion as their neighbours.

A test can use a device stub with scripted replies and a small subclass that calls OnTimer directly. It should pin down the sequence refuse, refuse, acknowledge for one of three commands: counts 1, 2 and 0, with the event raised on the first and third pass only. It should also check that removing a refused command clears its count, that a handler can call RemoveCommand without trouble, that the queries return while a pass is sleeping, and that Flawless stays true throughout if the timer reports no flaw.

@@ -3,7 +3,8 @@
  * are kept by ID, and AddCommand and RemoveCommand change the set under the same lock that OnTimer
  * holds while it sends, so the set does not change during a pass. Start begins the ticks at a
  * positive interval, Hold pauses them for a while on the calling thread, and Stop ends them. After
- * Dispose, assertions refuse these calls.
+ * Dispose, assertions refuse these calls. Each pass records which commands the device did not
+ * acknowledge; these results have their own lock, so reading them does not wait for a pass.
  */
 namespace Selmetra.TORRAFEN.DeviceDriver.DeviceHandling {
     using System;
@@ -19,6 +20,13 @@
     using Selmetra.TORRAFEN.BuildingBlocks.Customization;
 
 
+    /// <summary>
+    /// Repeats the registered commands and keeps the acknowledgement result of each one.
+    /// </summary>
+    /// <remarks>
+    /// The acknowledgement results are members of this class only; IDeviceRepeater does not
+    /// offer them.
+    /// </remarks>
     public class DeviceRepeater<DATAWORD> : IDeviceRepeater {
         private static ILogger log = Logger.GetLogger();
 
@@ -31,6 +39,16 @@
         private int waitTime;
         private bool flawless = true;
         private bool isDisposed = false;
+        /// <summary>
+        /// Misses in a row by command ID; a command whose last reply was an acknowledge has no entry.
+        /// </summary>
+        private Dictionary<long, int> missMap = new Dictionary<long, int>();
+        /// <summary>
+        /// Overall state that AcknowledgeChanged reported last; true before the first report.
+        /// </summary>
+        private bool announcedState = true;
+        // Guards missMap and announcedState. It may be taken inside lock(this), never around it.
+        private readonly object resultLock = new object();
 
 
         public DeviceRepeater(string identification, IDevice<DATAWORD> device) {
@@ -48,6 +66,12 @@
             Dispose(false);
         }
 
+
+        /// <summary>
+        /// Raised at the end of a pass when AllAcknowledged differs from the state reported last.
+        /// Handlers run on the thread of the pass, after its lock has been released.
+        /// </summary>
+        public event EventHandler AcknowledgeChanged;
 
         public string Identification { get; private set; }
         public bool Flawless {
@@ -67,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// True when no registered command has an open miss. This is also the case before the
+        /// first pass and when no command is registered.
+        /// </summary>
+        public bool AllAcknowledged {
+            get {
+                lock(resultLock) {
+                    return (missMap.Count == 0);
+                }
+            }
+        }
+
         protected IDevice<DATAWORD> Device { get; private set; }
 
 
@@ -94,10 +130,46 @@
                 // Removing an ID that is not registered does nothing, because Dictionary.Remove
                 // then returns false.
                 commandMap.Remove(commandID);
+
+                // No later pass would clear the misses of a removed command.
+                lock(resultLock) {
+                    missMap.Remove(commandID);
+                }
             }
             
             if (log.IsDebugEnabled) {
                 log.Debug("Removed command to repeat: " + commandID.ToString(CustomFormatProvider.CultureInfo));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns how many times in a row the command was not acknowledged; 0 for a command that
+        /// was acknowledged last, was not sent yet or is not registered.
+        /// </summary>
+        public int GetMissCount(long commandID) {
+            Assert.IsFalse(isDisposed, "Repeater already disposed");
+
+            lock(resultLock) {
+                int missCount;
+                // Without an entry TryGetValue sets missCount to 0.
+                missMap.TryGetValue(commandID, out missCount);
+                return missCount;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the IDs of all commands whose last reply was not an acknowledge, in no
+        /// particular order. The array is a copy and belongs to the caller.
+        /// </summary>
+        public long[] GetMissedCommands() {
+            Assert.IsFalse(isDisposed, "Repeater already disposed");
+
+            lock(resultLock) {
+                long[] commandIDs = new long[missMap.Count];
+                missMap.Keys.CopyTo(commandIDs, 0);
+                return commandIDs;
             }
         }
 
@@ -155,23 +227,69 @@
         }
 
 
+        private void RecordReply(long commandID, bool isAcknowledged) {
+            lock(resultLock) {
+                if (isAcknowledged) {
+                    missMap.Remove(commandID);
+                    return;
+                }
+
+                int missCount;
+                missMap.TryGetValue(commandID, out missCount);
+                // The count stays at its maximum instead of wrapping around.
+                if (missCount < int.MaxValue) {
+                    missMap[commandID] = missCount + 1;
+                }
+            }
+        }
+
+
+        // Returns true when the overall state differs from the announced one, and takes it over.
+        private bool UpdateAnnouncedState() {
+            lock(resultLock) {
+                bool currentState = (missMap.Count == 0);
+                if (currentState == announcedState) {
+                    return false;
+                }
+                announcedState = currentState;
+                return true;
+            }
+        }
+
+
+        protected virtual void OnAcknowledgeChanged(EventArgs eventArgs) {
+            EventHandler handler = AcknowledgeChanged;
+            if (handler != null) {
+                handler(this, eventArgs);
+            }
+        }
+
+
         protected virtual void OnTimer(object sender, ParameterEventArgs eventArgs) {
             Assert.IsFalse(isDisposed);
+
+            bool hasChanged;
 
             // The lock is held for the whole pass, pauses included, so AddCommand and
             // RemoveCommand wait until it ends; three commands with a wait time of 200 keep the
             // lock through 600 of sleep, because a pause also follows the last command.
             lock(this) {
-                bool isOK = true;
                 foreach (KeyValuePair<long, CommandFrame> pair in commandMap) {
                     // Commands go out one after another in the dictionary's enumeration order;
-                    // isOK becomes false once any reply is not TAcknowledgeType.Acknowledge.
-                    isOK &= (Device.HandleCommand( pair.Value) == TAcknowledgeType.Acknowledge);
+                    // every reply other than TAcknowledgeType.Acknowledge counts as a miss.
+                    bool isAcknowledged = (Device.HandleCommand( pair.Value) == TAcknowledgeType.Acknowledge);
+                    RecordReply(pair.Key, isAcknowledged);
                     // additional wait time between two consequetive commands
                     if (waitTime > 0) {
                         System.Threading.Thread.Sleep(waitTime);
                     }
                 }
+                hasChanged = UpdateAnnouncedState();
+            }
+
+            // Raised outside the lock, so that a handler may change the set of commands.
+            if (hasChanged) {
+                OnAcknowledgeChanged(EventArgs.Empty);
             }
         }
 
@@ -182,6 +300,8 @@
                     // Only the explicit Dispose path disposes the timer; the finalizer path just
                     // logs.
                     timer.Dispose();
+                    // A pass that is still finishing finds no subscribers any more.
+                    AcknowledgeChanged = null;
                 }
                 log.Debug("Repeater disposed (" + disposing.ToString() + ")");
             }
